GBPanel's cleanup in OnDisable does not always undo exactly what OnEnable set up. OnDisable checks again whether the game panel is showing before it unpauses, so a change to that panel while GBPanel is open can leave the game frozen or unpause a game that GBPanel never paused. It also drops whichever back action is last on PanelAction, which may belong to another panel. Closing GBPanel should release only its own pause and its own back action.

OnEnable calls TimeScale.SetPause(true) only when UiMgr.Self.gamePanel is active. It then appends a fresh back Action to UiMgr.Self.PanelAction. OnDisable checks the game panel's active state a second time to decide whether to call SetPause(false), and it removes the last PanelAction entry whenever the list is not empty. The existing comment in OnEnable admits the weakness: the pause and its release match only while the game panel's state stays the same. Nothing in these lines ties the release to what actually happened on open.

Two cases break. Suppose GBPanel opens while the game panel is hidden, so nothing is paused. If the game panel is active by the time GBPanel closes, OnDisable calls SetPause(false) and releases a pause that someone else may hold. In the reverse case, GBPanel opens during play and pauses the game. If the game panel is hidden before GBPanel closes, SetPause(false) is never called and the game stays paused. The back-stack problem works the same way. If another panel pushes its own back action after GBPanel opened and is still open when GBPanel closes, RemoveAt(Count - 1) removes that panel's entry. GBPanel's own entry stays behind, so the next back press calls Back on a panel that is already closed, and the other panel can no longer be backed out of.

The fix is to remember at open time what was done and to undo exactly that. I store the pause decision in a bool and the pushed delegate in an Action field. OnDisable then unpauses only if the bool is set, and it removes that specific delegate from PanelAction. PanelAction supports Add, Count and RemoveAt, so it is probably a List<Action>. I find the entry with LastIndexOf and remove it by index, so the removal itself uses RemoveAt, a call it already supports. I considered re-checking more UI state in OnDisable, as the current code does, but that is the fragile approach that causes the mismatch. Only state recorded at open time is reliable. Both fields are reset after use, so a second disable, or a disable without a matching enable, does nothing.

One edge case changes on purpose. If GBPanel's own delegate is somehow no longer in the list, the new code removes nothing, where the old code removed some other panel's entry. In the normal flows, which are the close button, the PanelAction back, and the reward animation callback after DataProcess, GBPanel's entry is still the last one, so behaviour there is the same as today. The animation callback's comment says deactivation unpauses and pops the back action, and that stays true.

For example, open during play with PanelAction = [A]. It becomes [A, G] and the game is paused. Another panel then adds B, giving [A, G, B], and GBPanel closes. Today the list becomes [A, G]. With the change it becomes [A, B]. Now open from the chapter screen with the game panel hidden, and close after the game panel has become visible. Today SetPause(false) is called once with no matching SetPause(true). With the change it is not called at all. A test should pin down both sequences, and also the plain case where open followed by close leaves the list and the pause state as they were.

@@ -23,18 +23,23 @@
         EventTriggerListener.Get(combin).SetEventHandle(EnumTouchEventType.OnClick, doCombin);
     }
 
+    bool pausedGame;
+    Action backAction;
+
     void OnEnable()
     {
-        if (UiMgr.Self.gamePanel.gameObject.activeSelf)
+        // Remember whether this panel paused the game, so OnDisable releases only its own pause
+        // even if the game panel is shown or hidden while this panel is open.
+        pausedGame = UiMgr.Self.gamePanel.gameObject.activeSelf;
+        if (pausedGame)
         {
-            // Both the pause and its release in OnDisable depend on the game panel being active,
-            // so they match only while that panel's state is unchanged.
             TimeScale.SetPause(true);
         }
-        UiMgr.Self.PanelAction.Add(new Action(() =>
+        backAction = new Action(() =>
         {
             Back(gameObject, null, null);
-        }));
+        });
+        UiMgr.Self.PanelAction.Add(backAction);
         Data.self.saveShowNewSpTip = false;
         Data.self.SetSaveData();
         if (UiMgr.Self.CapterPanelTF.gameObject.activeSelf)
@@ -45,13 +50,21 @@
 
     void OnDisable()
     {
-        if (UiMgr.Self.gamePanel.gameObject.activeSelf)
+        if (pausedGame)
         {
             TimeScale.SetPause(false);
+            pausedGame = false;
         }
-        if (UiMgr.Self.PanelAction.Count >= 1)
+        if (backAction != null)
         {
-            UiMgr.Self.PanelAction.RemoveAt(UiMgr.Self.PanelAction.Count - 1);
+            // Remove this panel's own entry rather than the last one, which may belong to a
+            // panel opened on top of this one.
+            int index = UiMgr.Self.PanelAction.LastIndexOf(backAction);
+            if (index >= 0)
+            {
+                UiMgr.Self.PanelAction.RemoveAt(index);
+            }
+            backAction = null;
         }
     }
 
